An inverter DC reactor condition is only accepted when the INVERTER marker sits between the two references, at element 2. Our other conditions put the marker directly after the keyword, so a row written that way (keyword, INVERTER, DC reactor, output) is refused even though it holds all the same information. Please accept that order as well. Rows in today's order must keep their meaning, and four elements are still required. A row with the marker in neither position should still be refused, and should no longer leave an output item behind.

The condition has four elements, and their meaning is fixed by position: the output at 1, the marker at 2 and the DC reactor at 3. The comment on C_COL_PARTS_NAME1 admits that this is unusual, because other conditions carry the marker directly after the keyword. Someone who writes these rows by habit from the other conditions will put INVERTER at element 1, and this class turns the row down although nothing is missing from it.

The cause is that CheckCondition reads positions before it knows how the row is arranged. It parses Data[C_COL_OUTPUT] straight away, stores the result under C_STR_CONDITIONS_KEY_OUTPUT, and only afterwards compares Data[C_COL_PARTS_NAME1] with C_STR_INVERTER. That comparison is a plain yes or no at element 2, so there is no point at which another arrangement could be recognised. It also means that a row with a wrong marker returns false with an output item already in mItems, as the comment there says.

Take the row INVERTER_DCREACTOR_SET, INVERTER, R, P, where R stands for a well-formed DC reactor reference and P for a well-formed output reference. Under the present lines, element 1 is handed to CheckConditionsIdData as though it were the output. Whether the bare word parses depends on that inherited method, but the answer is false either way: the parse fails, or the word is stored as an output and the marker comparison then finds R at element 2. With the new lines, element 2 is not the marker, element 1 is, so the output is taken from element 3 and the DC reactor from element 2. Output is built from P and DcReactor from R.

The row INVERTER_DCREACTOR_SET, P, INVERTER, R is today's form. It gives an output from P and a DC reactor from R now, and it gives the same afterwards, because the comparison at element 2 succeeds and the two positions keep their initial values of 1 and 3.

So the marker has to be located first and the references parsed second. I hold the two positions in local variables that start at today's constants and switch to the alternative ones only when element 2 is not the marker and element 1 is. The parsing and storing then stay a single path for both arrangements. The alternative of a second branch that repeats both parses and both item set-ups would let the two forms drift apart, for instance in ItemType or ItemParam, and the consumer relies on those to tell the sources apart. Swapping elements inside Data would also work, but it would alter the row that the object was given, and other code may read it.

The order of the two comparisons matters. A row with INVERTER at both element 1 and element 2 is ambiguous on paper. Today it is read with the marker at element 2, and it is accepted if the bare word happens to pass as an output reference. Checking element 2 first keeps exactly that reading, so no row that is accepted now can change meaning. Only rows that are refused now can be affected.

Moving the marker check ahead of the first parse has one side effect that I want: a row with the marker in neither place returns false before anything is added to mItems, so Output stays null for it unless something else filled that key. The return value for such a row is false as before. A row whose marker is fine but whose DC reactor reference does not parse still returns false after the output has been stored. That is how it behaves today, and it has nothing to do with the arrangement, so I leave it alone.

The consumers need no change. The diagram controller takes the condition object and reads condition.Output and condition.DcReactor, never an element position, and ClsPartsParameterModel constructs the object from the raw string array. Both keys are filled with the same kinds of item whichever arrangement was used. What still has to be checked is that the base CheckCondition does not itself object to the marker at element 1; it probably looks only at the keyword, since the other conditions place their marker there.

The comments need care, because several of them state the single arrangement as fact. The file header describes the sequence of parse, store and marker check, the element list above the size constant gives one layout, and the remark beside the output item says that it is added before the marker is checked. All of these become false and have to follow the code. The size constant itself stays at 4, since both forms have the same number of elements.

A test should pin down both arrangements with distinct references, checking Id, SubId, ItemType and ItemParam of each item, so that a swapped pair of positions cannot slip through. It should also cover a four-element row without the marker, expecting false and a null Output, and a row with the marker at both elements, expecting the element 2 reading. A row of three or five elements in the new order should still be refused by the length check.

@@ -1,9 +1,11 @@
 /*
  * Validates a four-element inverter DC reactor condition that mixes a self-file reference with an
  * inverter parameter. CheckCondition runs the base check and requires exactly four elements. It
- * parses element 1 as a self-file output item and stores it, then requires C_STR_INVERTER at
- * element 2. Finally it stores element 3 as an inverter parameter-file DC reactor item. Output and
- * DcReactor are virtual getters over those two keys.
+ * then looks for C_STR_INVERTER: at element 2 the output is element 1 and the DC reactor is
+ * element 3; at element 1 the DC reactor is element 2 and the output is element 3. A row with the
+ * marker in neither place is rejected before any item is stored. The output is stored as a
+ * self-file item and the DC reactor as an inverter parameter-file item. Output and DcReactor are
+ * virtual getters over those two keys.
  */
 namespace TelroVia.Source.Models.DataModel
 {
@@ -18,6 +20,11 @@
         ///   1:容量
         ///   2:INVERTER
         ///   3:DC(L)リアクトル
+        /// または
+        ///   0:INVERTER_DCREACTOR_SET
+        ///   1:INVERTER
+        ///   2:DC(L)リアクトル
+        ///   3:容量
         /// </summary>
         private const int C_CONDITION_SIZE = 4;
         /// <summary>
@@ -25,11 +32,18 @@
         /// </summary>
         private const int C_COL_OUTPUT          = 1;
         /// <summary>
-        /// The part marker sits between the two references at element 2, unlike the other
-        /// conditions, where the marker comes directly after the keyword.
+        /// In the standard order the part marker sits between the two references at element 2,
+        /// unlike the other conditions, where the marker comes directly after the keyword.
         /// </summary>
         private const int C_COL_PARTS_NAME1     = 2;
         private const int C_COL_DC_REACTOR      = 3;
+        /// <summary>
+        /// 条件位置（INVERTERがキーワード直後の場合）
+        /// The marker comes first, followed by the inverter reference it belongs to.
+        /// </summary>
+        private const int C_COL_LEAD_PARTS_NAME1 = 1;
+        private const int C_COL_LEAD_DC_REACTOR  = 2;
+        private const int C_COL_LEAD_OUTPUT      = 3;
 
         /// <summary>
         /// 容量
@@ -84,11 +98,28 @@
                 return false;
             }
 
+            // 書式の取得とチェック
+            // 固定文言（書式：INVERTER）の位置から並び順を決定
+            int outputCol = C_COL_OUTPUT;
+            int dcReactorCol = C_COL_DC_REACTOR;
+            // Element 2 is tested first, so a row in the standard order always keeps its meaning.
+            if (C_STR_INVERTER != Data[C_COL_PARTS_NAME1])
+            {
+                // キーワード直後も固定文言でない場合
+                if (C_STR_INVERTER != Data[C_COL_LEAD_PARTS_NAME1])
+                {
+                    return false;
+                }
+
+                outputCol = C_COL_LEAD_OUTPUT;
+                dcReactorCol = C_COL_LEAD_DC_REACTOR;
+            }
+
             // 引数部の取得とチェック
             // 自ファイル参照
             string parts;
             string param;
-            if (!CheckConditionsIdData(Data[C_COL_OUTPUT], out parts, out param))
+            if (!CheckConditionsIdData(Data[outputCol], out parts, out param))
             {
                 return false;
             }
@@ -96,27 +127,18 @@
             // 容量
             retCondition = new ClsPartConditionItem();
             retCondition.ItemParam = string.Empty;
-            // The output is read from the condition's own file, so ItemParam is empty. This item
-            // is added before the inverter marker is checked.
+            // The output is read from the condition's own file, so ItemParam is empty. The
+            // inverter marker has already been found at this point.
             retCondition.ItemType = E_PARAM_ITEM_TYPE.E_SELF_FILE;
             retCondition.Id = parts;
             retCondition.SubId = param;
             mItems.Add(C_STR_CONDITIONS_KEY_OUTPUT, retCondition);
 
-            // 書式の取得とチェック
-            // 固定文言（書式：INVERTER）でない場合
-            if (C_STR_INVERTER != Data[C_COL_PARTS_NAME1])
-            {
-                // A row with the right length but a wrong marker at element 2 returns false after
-                // the output item has already been stored.
-                return false;
-            }
-
             // 引数部の取得とチェック
             // インバータのDC_REACTOR
             string dcReactorParts;
             string dcReactorParam;
-            if (!CheckConditionsIdData(Data[C_COL_DC_REACTOR], out dcReactorParts, out dcReactorParam))
+            if (!CheckConditionsIdData(Data[dcReactorCol], out dcReactorParts, out dcReactorParam))
             {
                 return false;
             }
